After a channel-by-channel slot refresh, the open circuit detection item for channels 16 to 23 shows only a hex byte, so users must work out the bits by hand to see which channels are set. Show the channel numbers beside the byte, with neighbouring channels shortened to a range. The byte itself, and the display when no channel is set, should stay as they are.

The refresh folds eight per-channel bits into `s1`, with channel 16 in the lowest bit, and assigns `"0x" + s1.ToString("X2")` to `Text`. That is compact, but it leaves the decoding to the person at the screen: they have to split the hex digits into bits, remember that the lowest bit is channel 16 and add the offset. The code already holds the answer in `lstbits`, where index 0 is channel 16 and index 7 is channel 23, and simply discards it once the byte is built.

I want to keep the byte at the front, since it is the form people know and can compare with device documentation, and append the channels after it. Replacing the hex with a list would take something away, and filling a separate property would help nobody until some view displays it. The suffix uses the "Ch" abbreviation in brackets. I build it from `lstbits` rather than from `s1`, because the list is already in channel order and needs no further masking. A small private helper, `_channelnote`, keeps the run detection out of the refresh itself.

Take channels 17 and 20 set. The bits are 0,1,0,0,1,0,0,0, the byte is 18, and today `Text` becomes `0x12`. With the helper it becomes `0x12 (Ch 17,20)`. With all eight set, today's `0xFF` becomes `0xFF (Ch 16-23)`. A plain comma list would give eight numbers there, which is long for a value in a parameter view, so consecutive channels collapse into first and last. Two neighbours such as 16 and 17 also read as a range, `0x03 (Ch 16-17)`, which keeps the rule simple: any run longer than one channel gets a dash.

When no bit is set the helper returns an empty string, so the display remains `0x00` without an empty pair of brackets. A run that reaches channel 23 must stop at the end of the list, so the inner loop checks the index before looking at the next entry. The suffix deliberately says only which channels have their bit set; it makes no claim about whether that means enabled or disabled, which the byte does not state either. The "--" for a short response and the blank after a failed read, both described in the header comment, are separate outcomes and get no suffix. The header and the worked example beside the calculation both describe the bare hex form, so they need to follow. The one-request TCP read keeps its own output, as this concerns the channel-by-channel refresh.

The one thing a consumer could notice is that `Text` is longer than four characters whenever a bit is set. Anything that parses it back as a number would stumble, so that still has to be checked; it is probably only displayed, as the header says saving sends nothing to the device. A test should pin `0x00`, `0x12 (Ch 17,20)`, `0xFF (Ch 16-23)`, and a mixed case such as channels 16, 17 and 23, giving `0x83 (Ch 16-17,23)`, which covers both ends of the list.

@@ -1,7 +1,8 @@
 /*
  * Displays a per-slot byte built from bit 5 of the second response byte that Cmd2_81 returns for
  * each of channels 16 to 23, with channel 16 in the lowest bit. The slot refresh overrides run the
- * eight reads in order. The result appears in Text as two hex digits, as "--" for a short
+ * eight reads in order. The result appears in Text as two hex digits, followed by the numbers of
+ * the channels whose bit is set, for example "0x12 (Ch 17,20)". Text is "--" for a short
  * response, or blank after a failed read. Saving sends nothing to the device: the master-slot save
  * returns false, the module-slave and TCP saves return their flag, and both private save helpers
  * return true. A one-request read through TcpPara0C_R_1byte is also provided.
@@ -180,7 +181,7 @@
                 if (lstbits.Count >= 8)
                 {
                     // For example, if only channels 17 and 20 are set, the bits 0,1,0,0,1,0,0,0
-                    // give 2+16 = 18, shown as 0x12.
+                    // give 2+16 = 18, shown as 0x12 (Ch 17,20).
                     byte s1 = ((byte)(lstbits[7] * (byte)Math.Pow(2, 7) +
                                       lstbits[6] * (byte)Math.Pow(2, 6) +
                                       lstbits[5] * (byte)Math.Pow(2, 5) +
@@ -190,7 +191,7 @@
                                       lstbits[1] * (byte)Math.Pow(2, 1) +
                                       lstbits[0] * (byte)Math.Pow(2, 0)));
 
-                    this.Text = "0x" + s1.ToString("X2");
+                    this.Text = "0x" + s1.ToString("X2") + this._channelnote(lstbits);
                 }
                 else
                 {
@@ -205,6 +206,39 @@
             }
 
             return cRet;
+        }
+
+        /// <summary>
+        /// Names the channels whose bit is set, with neighbouring channels joined to a range, for
+        /// example " (Ch 16-17,23)". Returns an empty string when no bit is set.
+        /// </summary>
+        private string _channelnote(List<int> lstbits)
+        {
+            string note = "";
+            for (int i = 0; i < lstbits.Count; i++)
+            {
+                if (lstbits[i] != 0)
+                {
+                    // Index 0 stands for channel 16.
+                    int first = i;
+                    while (i + 1 < lstbits.Count && lstbits[i + 1] != 0)
+                    {
+                        i++;
+                    }
+
+                    if (note != "")
+                    {
+                        note += ",";
+                    }
+                    note += (16 + first).ToString();
+                    if (i > first)
+                    {
+                        note += "-" + (16 + i).ToString();
+                    }
+                }
+            }
+
+            return note == "" ? "" : " (Ch " + note + ")";
         }
 
         private bool _doupdateslottcp()
